Writing a member discount can do nothing useful and still look successful. Updating or deleting a grpid/orgid pair that has no discount row completes without an error, so the caller believes the change was saved. Inserting with a missing grpid or orgid slips past the duplicate check and goes on to attempt the insert. Make these cases fail with a clear message, as inserting an existing pair already does: update and delete should say "Does Not Exist", and insert should say that grpid and orgid are required. Valid calls must keep working as they do now.

The three write procedures for member discounts identify a row by the pair of grpid and orgid, but only one of them says anything when that pair is wrong. The insert procedure raises 'Already Exists' for a stored pair. The update and delete procedures run their statement and go straight on to the commit, whatever the statement matched. I want all three to follow the same rule: a call that cannot take effect ends in an error.

The cause in update and delete is simple. In SQL Server an UPDATE or DELETE whose WHERE clause matches nothing is not an error, so control never enters the catch block and the transaction commits with no work in it. The existing comments beside both statements even state this as current behaviour. For somebody editing discounts it is misleading, because a row removed by another user in the meantime, or a mistyped key, gives the same answer as a saved change.

The insert has a different hole. Its guard asks whether a row exists with grpid=@grpid and orgid=@orgid. Under the usual ANSI null setting, a comparison with null is never true, so a null key makes NOT EXISTS succeed every time and the insert is attempted. If the columns accept nulls, which I would have to check in the schema, the same incomplete row can be stored again and again, and neither update nor delete can reach it, since they compare with equals too. If the columns refuse nulls, the caller gets the server's constraint text in place of a plain statement of what is missing.

Take an update with grpid 2, orgid 5, parent 10 and child 5 when no such pair is stored. Today the UPDATE touches zero rows, the commit runs and the caller sees success. With the new check, @@rowcount is 0 right after the UPDATE, the procedure raises 'Does Not Exist' at severity 16, and control leaves the try before the commit. If the pair is stored, @@rowcount is at least 1 and the commit runs as before. That holds even when the new parent and child equal the stored ones, because SQL Server counts matched rows and not changed values.

For the insert, take a null grpid with orgid 5. Today the existence check finds nothing and the INSERT is attempted with the null key. With the new check, the procedure raises 'grpid and orgid are required' before it looks at the table at all. Calling it with grpid 2 and orgid 5 when that pair is present still raises 'Already Exists', and calling it with a complete, unused pair still inserts one row and commits.

I could test for existence before the UPDATE and DELETE, mirroring what the insert does. That costs an extra read and leaves a gap in which another session removes the row between the check and the statement. Reading @@rowcount reports what the statement actually did, so there is no gap. The one constraint is position: nearly every following statement resets it, so the test has to stand directly after the UPDATE or DELETE, and I want a comment there saying so.

The checks belong in the procedures and not in the C# methods here, because those methods only build and run the script that creates each procedure; they never see the keys of an actual discount call. The procedure is the one point every such call passes through. Raising an error also beats returning a count, since a count would only help callers that are changed to look at it, while the insert already signals a refused pair by raising.

The null test in the insert has to sit inside the transaction, not ahead of it. The insert's catch block re-raises the message and then issues an unconditional rollback. If the error came before begin transaction, that rollback would have nothing to undo and would add a second error of its own. Placed after begin transaction, the new error takes the same route as 'Already Exists'. Severity 16 inside a try passes control to the catch, so the existence check after it does not run. Update and delete also raise inside their transactions; their catch blocks probably re-raise and roll back the same way, which is worth confirming.

I do not add a separate null test to update and delete. A null key matches no row there, so @@rowcount is 0 and the caller gets 'Does Not Exist', which is accurate enough. I also leave null parent or child values alone in the insert: they are stored as passed today, and nothing here tells me that an empty value is wrong. Delete may match several rows if older duplicates exist, and that keeps working, because only zero is refused.

The insert script is one very long literal with embedded line breaks, and the new test has to go into the middle of it. I would rather write it as a series of Append calls, as the update and delete methods do, than make a long line longer. T-SQL treats the line breaks as ordinary white space, so joining the pieces with spaces keeps the meaning, provided each piece starts or ends with a space. The comments that describe the single literal and the silent zero-match cases become false and need new wording, as do the summaries.

Existing databases get the new behaviour only when the procedures are dropped and recreated. Both controllers that drive this class call DropProc and then the create methods, so running either of those routes again is enough. Client code that deletes a pair twice and relies on silence will now see an error the second time. That is the point of the change, but it is the one thing callers will notice beyond the insert.

Tests should run against a real SQL Server, since the behaviour lives in the scripts. They should pin that update and delete of an absent pair raise 'Does Not Exist', that a null in either insert key raises the new message and leaves the table unchanged, and that a duplicate still raises 'Already Exists'. An update that repeats the stored values must succeed. It is also worth asserting that no transaction remains open after each refused call.

@@ -178,19 +178,43 @@
 
         /// <summary>
         /// Creates sp_MemberDiscountMasterSetupInsert, which adds one discount row for a (grpid,
-        /// orgid) pair and refuses a pair that is already present.
+        /// orgid) pair and refuses a pair that is already present or that has a null in either
+        /// key.
         /// </summary>
         public void MemberDiscountMasterSetupInsert()
         {
             StringBuilder sbsql = new StringBuilder();
 
-            // The script is a single literal with embedded CRLFs. IF NOT EXISTS checks the
-            // grpid/orgid pair first. When the pair exists, RAISERROR at severity 16 inside the
-            // TRY jumps to the CATCH, which re-raises the same message to the caller and rolls
-            // back, so nothing is committed. Example: a call with grpid 2 and orgid 5 while that
-            // pair is stored returns 'Already Exists' instead of adding a second row. parent and
-            // child are stored as passed, as floats.
-            sbsql.Append(" \r\n                        create  proc  sp_MemberDiscountMasterSetupInsert @grpid int, @orgid int, @parent float, @child float\r\n                        as\r\n                        begin\r\n                        begin try \r\n                        begin transaction\r\n                        \r\n                        IF NOT EXISTS (select grpid from MEMBER_DISCOUNT\r\n                         Where grpid=@grpid and orgid=@orgid\r\n                        )\r\n                        BEGIN\r\n                        \r\n                        insert into member_discount (grpid, orgid, parent, child) \r\n                         values (@grpid, @orgid, @parent, @child) \r\n                        END \r\n                        ELSE \r\n                         RAISERROR('Already Exists', 16, 1) WITH NOWAIT; \r\n                        commit transaction\r\n                        end try \r\n                        begin catch \r\n                            declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                            select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                            raiserror(@err_msg,16,1)\r\n                                rollback transaction\r\n                        end catch\r\n                        end\r\n                         ");
+            sbsql.Append("    ");
+            sbsql.Append(" create proc sp_MemberDiscountMasterSetupInsert @grpid int, @orgid int, @parent float, @child float   ");
+            sbsql.Append(" as   ");
+            sbsql.Append(" begin   ");
+            sbsql.Append(" begin try    ");
+            sbsql.Append(" begin transaction   ");
+            // A null key never equals a stored one, so the duplicate check below would let it
+            // through. The test stands inside the transaction because the catch always rolls back.
+            sbsql.Append(" if @grpid is null or @orgid is null   ");
+            sbsql.Append("     raiserror('grpid and orgid are required', 16, 1)   ");
+            // RAISERROR at severity 16 inside the TRY jumps to the CATCH, which re-raises the same
+            // message to the caller and rolls back, so nothing is committed. Example: a call with
+            // grpid 2 and orgid 5 while that pair is stored returns 'Already Exists' instead of
+            // adding a second row. parent and child are stored as passed, as floats.
+            sbsql.Append(" if not exists (select grpid from member_discount where grpid=@grpid and orgid=@orgid)   ");
+            sbsql.Append(" begin   ");
+            sbsql.Append("     insert into member_discount (grpid, orgid, parent, child)   ");
+            sbsql.Append("     values (@grpid, @orgid, @parent, @child)   ");
+            sbsql.Append(" end   ");
+            sbsql.Append(" else   ");
+            sbsql.Append("     raiserror('Already Exists', 16, 1) with nowait;   ");
+            sbsql.Append(" commit transaction   ");
+            sbsql.Append(" end try    ");
+            sbsql.Append(" begin catch    ");
+            sbsql.Append("     declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)   ");
+            sbsql.Append("     select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE()    ");
+            sbsql.Append("     raiserror(@err_msg,16,1)   ");
+            sbsql.Append("         rollback transaction   ");
+            sbsql.Append(" end catch   ");
+            sbsql.Append(" end   ");
 
             try
             {
@@ -208,7 +232,7 @@
 
         /// <summary>
         /// Creates sp_MemberDiscountMasterSetupUpdate, which rewrites parent and child for the row
-        /// keyed by grpid and orgid.
+        /// keyed by grpid and orgid and raises an error when no row has that pair.
         /// </summary>
         public void MemberDiscountMasterSetupUpdate()
         {
@@ -219,9 +243,13 @@
             sbsql.Append(" begin   ");
             sbsql.Append(" begin try    ");
             sbsql.Append(" begin transaction   ");
-            // An UPDATE that matches no row changes nothing and raises no error, so a missing pair
-            // is not reported to the caller. grpid and orgid themselves are never changed.
+            // An UPDATE that matches no row raises no error by itself, so the row count is tested
+            // to report a missing pair. The test must directly follow the UPDATE, because later
+            // statements reset @@rowcount. It counts matched rows, so saving unchanged values is
+            // not refused. grpid and orgid themselves are never changed.
             sbsql.Append(" update member_discount set parent=@parent, child=@child where grpid=@grpid and orgid=@orgid    ");
+            sbsql.Append(" if @@rowcount = 0   ");
+            sbsql.Append("     raiserror('Does Not Exist', 16, 1)   ");
             sbsql.Append(" commit transaction   ");
             sbsql.Append(" end try    ");
             sbsql.Append(" begin catch    ");
@@ -248,7 +276,7 @@
 
         /// <summary>
         /// Creates sp_MemberDiscountMasterSetupDelete, which removes discount rows by grpid/orgid
-        /// pair.
+        /// pair and raises an error when no row has that pair.
         /// </summary>
         public void MemberDiscountMasterSetupDelete()
         {
@@ -260,9 +288,12 @@
             sbsql.Append(" begin try    ");
             sbsql.Append(" begin transaction   ");
             // Every row matching both keys is deleted. Rows added through the insert procedure are
-            // unique per pair, so for those this is one row, and zero matches complete without
-            // error.
+            // unique per pair, so for those this is one row. Zero matches are reported as an
+            // error; the test must directly follow the DELETE, because later statements reset
+            // @@rowcount.
             sbsql.Append(" delete from member_discount where grpid=@grpid and orgid=@orgid   ");
+            sbsql.Append(" if @@rowcount = 0   ");
+            sbsql.Append("     raiserror('Does Not Exist', 16, 1)   ");
             sbsql.Append(" commit transaction   ");
             sbsql.Append(" end try    ");
             sbsql.Append(" begin catch    ");
